Writing a component by hand in XML is wordy: its position and size always take four attributes (Left, Top, Width, Height) and its font three more (FontFamily, FontSize, FontStyle). Please accept two optional short forms on the same element: Bounds="10, 20, 200, 30", in the order left, top, width, height, and Font="Arial, 12, Bold, Italic", in the order family, size, style. Code that reads the individual settings should see the resulting values. An individual attribute wins over the short form, and saving must write back only what was set. Existing XML and callers must behave as before.

Today every layout and font setting is a plain string property over its own field, with one XML attribute each. Left returns _Left, Top returns _Top, and so on, with nothing connecting them. An author who wants to place a label and give it a font therefore spells out seven attribute names, even though the values nearly always travel together. There is no attribute that carries a whole rectangle or a whole font.

The natural place for the short forms is this class, because it defines what the element accepts. The order summary form reads information.ComponentType.Width, Height, Left, Top, FontStyle, FontSize and FontFamily individually. If those properties answer correctly when only Bounds or Font is present, the form needs no change to benefit. So I want two new string attributes, and the seven existing getters should fall back to the matching piece of the short form when their own field is null.

The obvious alternative is a Bounds setter that splits its text and writes into _Left, _Top, _Width and _Height. I don't like it for two reasons. The result would depend on the order in which Bounds and Left are assigned unless the setter skipped fields that were already filled, and a setter that sometimes ignores its value is surprising. It would also lose what the author wrote: a file loaded with Bounds would be saved with four attributes instead. Keeping the short form in its own field and resolving on read avoids both problems, since the order of assignment no longer matters.

Resolving on read has one consequence I have to handle. XmlSerializer writes an attribute whenever the getter returns a non-null string, so a component loaded with only Bounds would be saved with Bounds plus Left, Top, Width and Height. That is worse than clutter: someone who later changed Bounds in that file would see no effect, because the copied individual values would win. XmlSerializer honours a public ShouldSerialize method named after the property, so each of the seven settings gets one that checks its own field rather than the getter. For an element that uses no short form, the answer is the same as now: a null field writes nothing, and any other string is written.

The fallback must test for null, not for empty. The class promises that an empty string round-trips, and an author may write Left="" on purpose. With a null test, Left="" beside Bounds="10, 20, 200, 30" still reads as an empty string and is still saved, while Top reads 20. The form checks String.IsNullOrEmpty on Left, so it treats that component as having no left position, which is what the explicit empty attribute already means there.

Some values make this concrete. Given Bounds="10, 20, 200, 30" and no individual attributes, the present class has no member for Bounds, so Left, Top, Width and Height are all null, and the form's Int32.TryParse on Width fails and uses DAV.Width. With the new getters they are "10", "20", "200" and "30", and the form gets 200. Adding Width="250" to the same element makes Width "250" and leaves the other three coming from Bounds; saving then writes Bounds and Width and nothing else for the layout.

Font needs a little care because a style can itself contain commas. The form passes FontStyle to Enum.Parse, which accepts a list such as "Bold, Italic". If I limit the split to three pieces, Font="Arial, 12, Bold, Italic" gives "Arial", "12" and "Bold, Italic", so the combined style survives intact. The cost is that a family name containing a comma, or a size written with a decimal comma, cannot go in the short form. The individual attributes remain for those cases, so I accept that and don't invent an escaping rule.

Incomplete short forms should simply leave settings unset. Font="Arial" gives a family, and size and style stay null. Bounds="10, , 200, 30" gives a null Top, because a piece that is blank after trimming counts as absent. Too many pieces in Bounds leave the surplus in the last one, so "1,2,3,4,5" yields a Height of "4,5". I don't reject it here, since the class checks no other value either, and judging a number remains the reader's business.

The existing five-argument constructor assigns through the property setters, which do not change, so components built in code hold and save the same values. The opening comment does need attention: it says no value is parsed here, and splitting at commas is a small exception that should be stated. Its round-trip promise still holds, because Bounds and Font return exactly the text they were given.

Tests should deserialize an element with each short form and check all the individual values, then repeat with one overriding attribute placed before and after the short form. They should serialize those objects again and check that only the supplied attributes appear, with the short text unchanged. An empty Left beside Bounds, a partial Font, and an element using only the old attributes cover the rest. The save check matters most, since it is the one that depends on XmlSerializer finding the ShouldSerialize methods by name, and a misspelt name would fail silently.

@@ -1,8 +1,10 @@
 /*
  * Describes a component's kind and appearance as strings for XML serialization. Each layout,
  * colour, font and image setting becomes an attribute of a ComponentType element, and the kind
- * becomes the element's text. No value is parsed or checked here, so any string, including an
- * empty one, round-trips unchanged.
+ * becomes the element's text. Bounds and Font are short forms that stand in for the individual
+ * position, size and font attributes that are not set. Apart from splitting those two at commas,
+ * no value is parsed or checked here, so any string, including an empty one, round-trips
+ * unchanged.
  */
 using System.Xml.Serialization;
 
@@ -27,15 +29,22 @@
         string _ImageSizeMode;
         string _DesiredCharacterSpan;
         string _DesiredRTFFontSize;
+        string _Bounds;
+        string _Font;
 
         [XmlAttribute("Left")]
-        public string Left { get => _Left; set => _Left = value; }
+        public string Left { get => _Left ?? ShorthandPart(_Bounds, 0, 4); set => _Left = value; }
         [XmlAttribute("Top")]
-        public string Top { get => _Top; set => _Top = value; }
+        public string Top { get => _Top ?? ShorthandPart(_Bounds, 1, 4); set => _Top = value; }
         [XmlAttribute("Width")]
-        public string Width { get => _Width; set => _Width = value; }
+        public string Width { get => _Width ?? ShorthandPart(_Bounds, 2, 4); set => _Width = value; }
         [XmlAttribute("Height")]
-        public string Height { get => _Height; set => _Height = value; }
+        public string Height { get => _Height ?? ShorthandPart(_Bounds, 3, 4); set => _Height = value; }
+        /// <summary>
+        /// Short form "Left, Top, Width, Height". An individual attribute wins over its part here.
+        /// </summary>
+        [XmlAttribute("Bounds")]
+        public string Bounds { get => _Bounds; set => _Bounds = value; }
         [XmlAttribute("TextAlign")]
         public string TextAlign { get => _TextAlign; set => _TextAlign = value; }
         [XmlAttribute("ForeColor")]
@@ -45,11 +54,16 @@
         [XmlAttribute("BorderStyle")]
         public string BorderStyle { get => _BorderStyle; set => _BorderStyle = value; }
         [XmlAttribute("FontStyle")]
-        public string FontStyle { get => _FontStyle; set => _FontStyle = value; }
+        public string FontStyle { get => _FontStyle ?? ShorthandPart(_Font, 2, 3); set => _FontStyle = value; }
         [XmlAttribute("FontSize")]
-        public string FontSize { get => _FontSize; set => _FontSize = value; }
+        public string FontSize { get => _FontSize ?? ShorthandPart(_Font, 1, 3); set => _FontSize = value; }
         [XmlAttribute("FontFamily")]
-        public string FontFamily { get => _FontFamily; set => _FontFamily = value; }
+        public string FontFamily { get => _FontFamily ?? ShorthandPart(_Font, 0, 3); set => _FontFamily = value; }
+        /// <summary>
+        /// Short form "FontFamily, FontSize, FontStyle". The style may be a list: "Arial, 12, Bold, Italic".
+        /// </summary>
+        [XmlAttribute("Font")]
+        public string Font { get => _Font; set => _Font = value; }
         [XmlAttribute("ImagePath")]
         public string ImagePath { get => _ImagePath; set => _ImagePath = value; }
         [XmlAttribute("ImageSizeMode")]
@@ -66,6 +80,16 @@
         /// </summary>
         [XmlText()]
         public string type { get => _type; set => _type = value; }
+
+        // XmlSerializer finds these by name. They look at the field, not the property, so that a
+        // value taken from Bounds or Font is not also written as an individual attribute.
+        public bool ShouldSerializeLeft() => _Left != null;
+        public bool ShouldSerializeTop() => _Top != null;
+        public bool ShouldSerializeWidth() => _Width != null;
+        public bool ShouldSerializeHeight() => _Height != null;
+        public bool ShouldSerializeFontStyle() => _FontStyle != null;
+        public bool ShouldSerializeFontSize() => _FontSize != null;
+        public bool ShouldSerializeFontFamily() => _FontFamily != null;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object before it
@@ -87,6 +111,19 @@
             this.Width = Width;
             this.Height = Height;
         }
+
+        /// <summary>
+        /// Returns one trimmed part of a comma-separated short form, or null when the part is
+        /// missing or blank. The last of the count parts keeps any further commas.
+        /// </summary>
+        private static string ShorthandPart(string shorthand, int index, int count)
+        {
+            if (shorthand == null)
+                return null;
+            string[] parts = shorthand.Split(new char[] { ',' }, count);
+            string part = index < parts.Length ? parts[index].Trim() : "";
+            return part.Length > 0 ? part : null;
+        }
  
     }
 }
